Replaying an offline copy reports success once the new item is stored, even if its property values could not be copied. Let callers ask for a strict result that also fails when the source item is unreadable or a value is not written. Existing calls keep today's result.

For a Copy, ApplyOfflineChange stores the new item, keeps the outcome of BaseItemSet in result, and then writes each property value of the source onto the new item's id. The bool that PropertiesSet gives back is dropped, and when OldData yields no source item the whole property step is skipped without a trace. Either way the caller gets true and has an item with some or all of its properties missing. That matters because the offline sync dialog gathers these results with ok &= and also clears the journal, so a quiet loss there is probably hard to recover.

I want this as an opt-in on the existing method rather than a changed default. Counting the copies always would turn some replays that succeed today into failures for a caller that never asked for that. An optional parameter defaulting to false leaves the one-argument call compiling and returning what it does now. The dialog gains nothing until it passes true, which is a separate decision.

Take a copy whose item is stored and whose source has three property values, the second of which PropertiesSet refuses. Today the answer is true; by default it stays true, and with the check on it is false, with the third value still attempted. I don't stop at the first failure, because a partial copy should carry as much as it can. If OldData is empty and the item is stored, the present answer is again true, while the strict one is false.

The unreadable-source case has to look at ChangeAction as well, since source is also null for every ordinary item change, and those must not start failing. A source that is readable but has no property values passes, as there is nothing to write. Tests should pin both failures with the option on and off, a non-Copy change with it on, and that a failed BaseItemSet is never turned into true by successful copies.

@@ -21,8 +21,10 @@
         /// Makes the recorded change in the current environment: items, their order, roles,
         /// properties, property usages and logs as the change left them. A copied item gets the
         /// properties of the item it was copied from. False when the change's data cannot be read.
+        /// With checkCopiedProperties a copy is also false when the item it was copied from cannot
+        /// be read or one of its property values is not written; otherwise these are ignored.
         /// </summary>
-        public static bool ApplyOfflineChange(OfflineChangeItem change)
+        public static bool ApplyOfflineChange(OfflineChangeItem change, bool checkCopiedProperties = false)
         {
             object data = SerializerFunctions.GetObjectFromXmlString(DataType(change.ChangeDestination), change.NewData);
             // Unreadable or empty NewData yields null, and the change is reported as failed
@@ -39,13 +41,22 @@
                     bool result = BaseItemSet(item);
                     // For a Copy, ItemCopy records the source item as OldData. Every property
                     // value of that source, each keeping its PropertiesId and UserId, is written
-                    // onto the new item's id. Only BaseItemSet's result is returned; the property
-                    // copies do not change it.
+                    // onto the new item's id, even after one fails. The property copies change the
+                    // returned result only when checkCopiedProperties is set.
                     BaseItem source = change.ChangeAction == ChangeActionTypes.Copy ? (BaseItem)SerializerFunctions.GetObjectFromXmlString(typeof(BaseItem), change.OldData) : null;
                     if (source != null)
                     {
                         foreach (IPropertiesItemData property in PropertiesGetAll(source.ItemId))
-                            PropertiesSet(new PropertiesItemData { ItemId = item.ItemId, PropertiesId = property.PropertiesId, UserId = property.UserId, XmlData = property.XmlData });
+                        {
+                            bool copied = PropertiesSet(new PropertiesItemData { ItemId = item.ItemId, PropertiesId = property.PropertiesId, UserId = property.UserId, XmlData = property.XmlData });
+                            if (checkCopiedProperties)
+                                result &= copied;
+                        }
+                    }
+                    else if (checkCopiedProperties && change.ChangeAction == ChangeActionTypes.Copy)
+                    {
+                        // Without the source item none of its properties could be copied.
+                        result = false;
                     }
                     return result;
                 case ChangeDestinationTypes.BaseItemSequence:
